The comparer offers only one strictness for text. Two customer infos whose second name line is null on one side and empty on the other count as different, although two plain strings in that state count as equal. Text that differs only in letter case or in stray spaces at either end is always a difference. Code that wants to know whether something really changed has no way to ask for a looser match. Let whoever creates the comparer choose any of these three relaxations. Comparers created as today must keep giving exactly the same answers.

The comparer has two places where text is judged, and they do not agree. The string overload treats null and empty as equal and otherwise uses `==`. The customer info overload applies `==` directly to each name and address field, so null against empty is a mismatch there. Both are ordinal and case-sensitive, and nothing lets the creator of a comparer say otherwise.

A concrete case shows the disagreement. Take two customer infos that match in every field except `Name2`, which is null on the business side and "" on the application side. Today `x.Name2 == y.Name2` is false, so the whole customer info is reported as different. Pass the same null and "" to the string overload and the answer is true. Whether a blank second name line is a real difference depends on the question being asked, and at present the caller cannot say which question it is asking.

The tempting move is to route the customer fields through the string overload and be done. I decide against that as a silent change, because it alters an answer that existing code may rely on. If some code uses a customer info mismatch to decide whether to write data back, it would suddenly skip writes it makes today. Making the looser behaviour something one asks for keeps that risk at zero, and it leaves room for the other two relaxations, case and outer white space, which are matters of caller intent too.

I put the choice on the instance rather than on each call. The class is used as an object held in a field: the compensation and order editing classes create it with `new ValueComparer()` and then call `Equals` many times, mixing strings with codelist items, budgets and decimals. An extra argument on `Equals` would have to be repeated at every text comparison and would crowd an already large overload set. A flags enum, `ValueComparerOptions`, passed once at construction fits that usage, and the three relaxations combine freely.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. I keep it public, as the implicit one is, in case anything creates the type through reflection or a `new()` constraint. The constructor taking options is internal like the other members, which also means that a container looking for public constructors still finds only the one it would find now. The parameterless constructor passes `ValueComparerOptions.None`.

With `None`, the results have to be identical. `string.Equals` with `StringComparison.Ordinal` is the same test as `==` on strings, including null against null being true and null against "" being false. So a customer field goes through `FieldEquals` and gets the answer it gets today, and the string overload keeps its null-or-empty branch untouched. Trimming only happens when its flag is set, so " a" and "a" remain different by default in both places.

For the null relaxation, `FieldEquals` simply hands over to the string overload when `NullFieldsAreEmpty` is set. That overload already embodies the rule I want, so there is no second copy of it to drift away. The flag has no effect on plain strings, since they always behave that way, and the enum comment says so. In the `Name2` example, a comparer built with this flag now returns true for the two customer infos, while one built without it still returns false.

White space needs one careful decision. The string overload trims before it checks for null or empty, so with `IgnoreOuterWhiteSpace` a text of only spaces equals null there. For customer fields the same flag turns the spaces into an empty text, but empty still differs from null unless `NullFieldsAreEmpty` is set as well. I think that is right: each flag does one thing, and combining them gives the fully lenient reading. Inner spaces are never touched, so "Main  Street" and "Main Street" stay different. A null text must not be trimmed, and the helper checks for that first.

For case I use `OrdinalIgnoreCase` and not a culture-aware comparison. The present tests are ordinal, and a result that varies with the machine's culture would be a poor basis for deciding whether a value changed. As an example, comparing "Note " with "note" gives false today and still gives false by default. With `IgnoreCase` and `IgnoreOuterWhiteSpace` together, both sides lose their outer spaces, the remaining "Note" and "note" match without regard to case, and the answer is true. With only one of the two flags it remains false.

The helper takes strings, so the eleven customer fields must all be strings on both sides. The existing comment there calls them string comparisons, so this is probably the case for `Country`, `State` and `Zip` too, but a build confirms it. The comments that describe the comparison as flatly case-sensitive become untrue once a flag is set, so they have to be reworded along with the code, and the summary at the top should mention that strictness is selectable.

Tests should first pin the default: null against "" differs in a customer field and matches as a plain string, and "a" against "A" differs in both. Then each flag needs a check on its own, in both overloads, followed by the combination of white space and null on a customer field holding only spaces against null. One more test should show that a genuinely different `City` is still a mismatch with all three flags set, so that the lenient mode cannot hide a real change.

@@ -2,7 +2,8 @@
  * Compares business-layer objects with their application-layer counterparts, and also compares
  * nullable values, strings and byte arrays. In every object overload, two nulls are equal and one
  * null is unequal. Most domain pairs then match on internal id alone, while customer info compares
- * name and address fields.
+ * name and address fields. Text is compared strictly by default; ValueComparerOptions can relax
+ * that for a single comparer instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,44 @@
 
 namespace Ixritec.ApplicationLayer.Core
 {
+    /// <summary>
+    /// Relaxations for the strings and the customer info fields that a comparer is given.
+    /// </summary>
+    [Flags]
+    internal enum ValueComparerOptions
+    {
+        None = 0,
+
+        /// <summary>Upper and lower case are the same. The comparison stays ordinal.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>White space at the start and the end of a text does not count.</summary>
+        IgnoreOuterWhiteSpace = 2,
+
+        /// <summary>
+        /// A null customer info field equals an empty one. Plain strings always compare this way.
+        /// </summary>
+        NullFieldsAreEmpty = 4
+    }
+
     internal class ValueComparer
     {
+        private readonly ValueComparerOptions _options;
+        private readonly StringComparison _textComparison;
+
+        public ValueComparer()
+            : this(ValueComparerOptions.None)
+        {
+        }
+
+        internal ValueComparer(ValueComparerOptions options)
+        {
+            _options = options;
+            _textComparison = HasOption(ValueComparerOptions.IgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
         internal bool Equals(int? x, int? y)
         {
             // This is the default nullable comparison: two nulls are equal, but null and 0 are
@@ -84,20 +121,26 @@
         internal bool Equals(BusinessLayer.Customers.ICustomerInfo x, Customers.ICustomerInfo y)
         {
             // Only the four name fields, the two address fields, city, country, district, state
-            // and zip count. The string comparisons are ordinal and case-sensitive.
+            // and zip count. Without options the string comparisons are ordinal and case-sensitive,
+            // and a null field differs from an empty one.
             return (x == null && y == null)
                 || (x != null && y != null
-                    && x.Name == y.Name && x.Name2 == y.Name2 && x.Name3 == y.Name3 && x.Name4 == y.Name4
-                    && x.Address1 == y.Address1 && x.Address2 == y.Address2
-                    && x.City == y.City && x.Country == y.Country && x.District == y.District && x.State == y.State && x.Zip == y.Zip);
+                    && FieldEquals(x.Name, y.Name) && FieldEquals(x.Name2, y.Name2)
+                    && FieldEquals(x.Name3, y.Name3) && FieldEquals(x.Name4, y.Name4)
+                    && FieldEquals(x.Address1, y.Address1) && FieldEquals(x.Address2, y.Address2)
+                    && FieldEquals(x.City, y.City) && FieldEquals(x.Country, y.Country)
+                    && FieldEquals(x.District, y.District) && FieldEquals(x.State, y.State)
+                    && FieldEquals(x.Zip, y.Zip));
         }
 
         internal bool Equals(string x, string y)
         {
-            // Null and empty count as equal. Otherwise the comparison is ordinal and
-            // case-sensitive, so a and A differ.
+            // Null and empty count as equal, whatever the options. Otherwise the comparison is
+            // ordinal, and a and A differ unless IgnoreCase is set.
+            x = TrimIfIgnored(x);
+            y = TrimIfIgnored(y);
             return (string.IsNullOrEmpty(x) && string.IsNullOrEmpty(y)) ||
-                (!string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y) && x == y);
+                (!string.IsNullOrEmpty(x) && !string.IsNullOrEmpty(y) && string.Equals(x, y, _textComparison));
         }
 
         internal bool Equals(byte[] x, byte[] y)
@@ -106,5 +149,26 @@
             // compared in order.
             return (x != null && y != null && x.SequenceEqual(y)) || (x == null && y == null);
         }
+
+        private bool FieldEquals(string x, string y)
+        {
+            if (HasOption(ValueComparerOptions.NullFieldsAreEmpty))
+            {
+                // The string overload already treats null and empty as equal.
+                return Equals(x, y);
+            }
+
+            return string.Equals(TrimIfIgnored(x), TrimIfIgnored(y), _textComparison);
+        }
+
+        private string TrimIfIgnored(string text)
+        {
+            return text != null && HasOption(ValueComparerOptions.IgnoreOuterWhiteSpace) ? text.Trim() : text;
+        }
+
+        private bool HasOption(ValueComparerOptions option)
+        {
+            return (_options & option) == option;
+        }
     }
 }
